The speed and remaining-time line under the progress bar is wrong in several ordinary situations. The first sample of the first download shows a speed near zero and an absurd remaining time in hours. A later download is timed against the end of the previous one. A new stage whose done count starts lower shows "0 s" left. A system clock change distorts the figures. A stalled download claims nothing remains.

The line should appear only when a real rate has been measured since the last sample. When it does appear, the remaining time must never be negative or wrap around.

ShowProgress samples Core.Progress every half second. It computes the speed as the bytes gained since the previous sample, divided by the seconds since the previous sample. The previous sample lives in lastDone and lastTime. lastTime is a DateTime that starts at DateTime.MinValue, and the field comment says this is on purpose: the first sample then divides by a huge interval and shows a speed near zero instead of a spike. The remaining time is (total - done) / speed, or zero when the speed is zero, and Duration turns it into text.

Dividing by a huge interval does keep the speed from spiking, but the remaining time then explodes. The interval from DateTime.MinValue to today is roughly 6.4e10 seconds. Take a first sample of 5,000,000 bytes done out of 10,000,000,000. The speed comes out at about 8e-5 bytes per second and shows as "0.0". The remaining time is about 1.3e14 seconds, which Duration prints as tens of billions of hours. In a sharper case, one byte done out of ten gigabytes, the seconds passed to Duration exceed what a long holds. The unchecked cast of Math.Ceiling then wraps to a negative number, which lands in the seconds branch.

The reset branch for a missing total clears lastDone but not lastTime. The first sample of the next download is therefore measured against the last tick of the previous one. Say that tick was 60 seconds ago and 5,000,000 bytes arrived in the last half second. The speed shows about 83,333 bytes per second ("0.1") instead of "10.0", and the remaining time is inflated by a factor of about 120. The reset may not happen at all if the total stays positive between two jobs. In that case the new job inherits both the old time and the old done count.

When a stage begins with a done count lower than the previous sample, the code floors the gain at zero. So speed is 0, and the text reads "0.0" with Duration(0), which is "0 s" remaining, just as a new download starts. A genuine stall gives the same "0 s", which is false. done can also exceed total for a moment. total - done is then negative, and a positive speed turns that into a negative remaining time.

Timing with DateTime.Now has one more flaw. A daylight-saving shift or a clock correction moves the interval by up to an hour in either direction. That yields a zero speed with "0 s" left, or a tiny one with the same absurd remaining time. System.Diagnostics is already imported for Process, so a Stopwatch started with the window is the natural monotonic clock. I store its Elapsed in lastTime, which becomes a TimeSpan.

I considered keeping DateTime.MinValue as the "no baseline" marker and special-casing it. That would still leave the stale-baseline and clock-jump cases. Instead I add lastTotal, which is zero while there is no baseline. A sample counts as measured only when three things hold: its total equals lastTotal, done has not gone down, and the clock has advanced. Any other sample only records itself as the new baseline. That one condition covers the first sample, a stage or file with a new total, and a done count that restarts. The reset branch for a missing total clears lastTotal as well. Work clears it when a job starts, because the total may not drop to zero between jobs.

The question is what to show while no rate is known. Strings holds the localized texts elsewhere, and I do not want to invent keys there from this file. So the bar text keeps its first line, the stage and the size, and leaves out the second line, the one that carries "bar.speed". The same applies when a measured sample shows no bytes gained. A stall then shows no line instead of "0.0" with "0 s" left. This is a visible change for a stalled download, and the task names it. I prefer an absent line to a false remaining time. The remaining bytes are floored at zero before dividing, so done above total gives "0 s", not a negative count.

Duration also gets its own guard, because it is a small static helper and the cast inside it is where the wrap happens. A NaN or negative input becomes zero. Anything above half of long.MaxValue, including infinity, is clamped before Math.Ceiling and the cast, so the cast cannot wrap. After the baseline fix, the speed of a measured sample is at least one byte over a real interval, so the clamp should rarely matter. It still keeps Duration sound on its own terms.

The other cases keep their present behaviour. A steady download of 5,000,000 bytes per half-second tick still shows "10.0" and the same remaining time as today, because the interval is the real half second between ticks. The bar value, which is computed before any of this from done * 1000 / total and clamped to 0..1000, is untouched. ShowState still writes the bar key text only while the total is not positive, so the two do not fight over barText.

Everything runs on the UI thread. The progress timer is a Windows Forms timer, and Work sets its fields before it starts the pool task. So clearing lastTotal in Work needs no locking. The Stopwatch is readonly and created with the form. It does not need disposing.

Here are the two example inputs under the new lines. The first sample of 5,000,000 out of 10,000,000,000 bytes finds lastTotal at 0, records the baseline, and shows only the stage and size line. Half a second later, at 10,000,000 bytes, it is measured: 5,000,000 bytes over 0.5 seconds. That is 10,000,000 bytes per second, shown as "10.0". The remaining time is 9,990,000,000 / 1e7 = 999 seconds, which Duration prints as 17 minutes. Now let a new stage arrive with a total of 2,000,000,000 and 1,000,000 done. The total differs from lastTotal, so the sample only rebases. No "0 s" appears.

A test would best pin down Duration directly. Zero, negative, NaN and positive infinity must each give a non-negative text, and 61 and 3725 seconds must keep their documented results of 2 minutes and 1 hour 2 minutes. Through the form, a test should check that the first tick of a download, and the first tick after the total changes, leaves barText with a single line. A steady gain between two ticks should produce the speed line.

@@ -79,11 +79,14 @@
         string fontFamily;
         long ping = -2;    // -2 still checking, -1 no answer, else milliseconds
         /// <summary>
-        /// The previous progress sample. lastTime starts at DateTime.MinValue, so the first sample
-        /// divides by a huge interval and shows a speed near zero instead of a spike.
-        /// </summary>
-        long lastDone;
-        DateTime lastTime;
+        /// The previous progress sample, timed by a clock that a change of the system time cannot
+        /// move. lastTotal is zero while there is no baseline. The first sample of a download, one
+        /// whose total differs from the last, and one where done went down only record a new
+        /// baseline and show no speed.
+        /// </summary>
+        long lastDone, lastTotal;
+        TimeSpan lastTime;
+        readonly Stopwatch clock = Stopwatch.StartNew();
 
         public MainForm(Config config, Options options)
         {
@@ -401,23 +404,29 @@
             {
                 bar.Value = 0;
                 lastDone = 0;
+                lastTotal = 0;
                 barText.Text = Strings.GetText(barKey);
                 return;
             }
             // In thousandths, clamped to the bar's range: 250 MB done of 1000 MB gives 250.
             bar.Value = (int)Math.Max(0, Math.Min(1000, done * 1000 / total));
-            var now = DateTime.Now;
-            // Speed is the bytes gained since the last tick over the elapsed seconds, floored at
-            // zero if done goes down. For example, 5,000,000 bytes in 0.5 seconds gives 10,000,000
-            // bytes per second, shown as "10.0".
-            double seconds = (now - lastTime).TotalSeconds, speed = seconds > 0 ? Math.Max(0, done - lastDone) / seconds : 0;
+            var now = clock.Elapsed;
+            // A sample is measured only against a baseline of the same total, with done not gone
+            // down and the clock moved on; any other sample just becomes the new baseline.
+            bool measured = lastTotal == total && done >= lastDone && now > lastTime;
+            // Speed is the bytes gained since the last tick over the elapsed seconds. For example,
+            // 5,000,000 bytes in 0.5 seconds gives 10,000,000 bytes per second, shown as "10.0".
+            double seconds = (now - lastTime).TotalSeconds, speed = measured ? (done - lastDone) / seconds : 0;
             lastDone = done;
+            lastTotal = total;
             lastTime = now;
-            // The remaining time is the bytes left divided by that speed, or zero while the speed
-            // is zero.
-            barText.Text = progress.Stage + " · " + Strings.GetText("bar.size", Core.Gigabytes(done), Core.Gigabytes(total))
-                + Environment.NewLine + Strings.GetText("bar.speed", (speed / 1e6).ToString("0.0"),
-                    Duration(speed > 0 ? (total - done) / speed : 0));
+            string line = progress.Stage + " · " + Strings.GetText("bar.size", Core.Gigabytes(done), Core.Gigabytes(total));
+            // The speed line appears only when bytes arrived since a measured baseline; the
+            // remaining time is the bytes left, never below zero, divided by that speed.
+            if (speed > 0)
+                line += Environment.NewLine + Strings.GetText("bar.speed", (speed / 1e6).ToString("0.0"),
+                    Duration(Math.Max(0, total - done) / speed));
+            barText.Text = line;
         }
 
         /// <summary>
@@ -427,7 +436,10 @@
         /// </summary>
         static string Duration(double seconds)
         {
-            long s = (long)Math.Ceiling(seconds);
+            // Not a number or negative counts as zero, and anything beyond half of what a long
+            // holds is clamped, so the cast below cannot wrap into a negative count.
+            if (double.IsNaN(seconds) || seconds < 0) seconds = 0;
+            long s = (long)Math.Ceiling(Math.Min(seconds, long.MaxValue / 2));
             if (s < 60) return Strings.GetText("dur.s", s);
             if (s < 3600) return Strings.GetText("dur.m", (s + 59) / 60);
             return Strings.GetText("dur.hm", s / 3600, s % 3600 / 60);
@@ -490,6 +502,9 @@
             stateKey = "ui.stateBusy";
             footerKey = "footer.busy";
             barKey = "bar.working";
+            // Each job measures its own speed, so a sample left from the previous job is never
+            // taken as a baseline.
+            lastTotal = 0;
             ShowState();
             Task.Factory.StartNew(() =>
             {
